The text viewer lets the user scroll with no limits at all. Holding Down or Right long enough pushes every line off screen, and Up or Left moves the text away from its top-left start and leaves an empty gap. Nothing shows where the text ends. B also "resets" to an odd position rather than the one the screen opened with. Scrolling should stop when the first line is back at its starting place and when the last line or the widest line's end comes into view. Switching fonts must respect the same limits, and B should restore the opening layout.

Today HandleInput reads the first gamepad's D-pad as held buttons. Each call adds or subtracts 2 from textY for Up and Down, and 1 from textX for Left and Right. The comment above that block says it plainly: no bounds are applied, so the text can scroll fully off screen. Draw then places line i at textX, textY + 40 + i * 20 and paints the title bar over rows 0–30 and the logo bar over rows 290–320. Once textY drifts far enough in either direction, the user sees only the two bars and a blank middle. Nothing tells them which way the text went.

Take a 100-line file in the small font. Its last line starts at textY + 40 + 99 * 20 = textY + 2020. Holding Down until textY is -3000 puts that last line at -980, far above the title bar, so the screen is empty. A 5-line file has the opposite problem. Holding Up adds 2 per call, and the five lines slide down until they disappear under the logo bar at 290. Neither movement ever helps the reader.

The B button compounds this. Its comment already admits that it sets both offsets to 1 rather than the starting 0 and 10, so the first line lands at y 41 instead of 50. A "reset" that does not reproduce the opening layout is confusing. With limits in place it would also be the one button that can leave the text at a position the D-pad could never reach.

What I want is an explicit valid range for both offsets, enforced after every input pass. Vertically, textY should never exceed its starting value of 10. That is where the first line sits at 50, a comfortable gap below the title bar. Its lower limit is the value that puts the bottom of the last line exactly at the logo bar. The last line's bottom is textY + 40 + n * h for n lines of height h. Requiring that to be at most 290 gives textY ≥ 290 − (40 + n * h). When the file fits on screen that bound is above 10, so I take the smaller of the two and the text simply cannot move. Horizontally, textX should never exceed its starting 0. Its lower limit is the value that brings the right end of the widest line to a few pixels inside the screen edge. Again I take the smaller of that and 0, so narrow text stays put.

Putting this in one ClampOffsets method called once near the end of HandleInput seems better than guarding each button separately. The D-pad branches, the B reset and the A font toggle all change what the valid position is or where the text currently sits. A single clamp after all of them, and before the Back check, covers every combination, including two directions held at once. The alternative is four separate if-guards with their own limit arithmetic. That duplicates the bound four times and still misses the font toggle, which can make a position that was valid under Segoe10 invalid under Segoe12 because the wider font makes the widest line wider. I also call the clamp once in LoadContent, right after measuring the lines, so the starting offsets pass through the same rule. With the defaults it changes nothing.

The horizontal bound needs the pixel width of the widest line in the current font. Measuring every line on every HandleInput call would be wasteful. The text never changes after loading, so I measure each line once in LoadContent with MeasureString on both Segoe10 and Segoe12 and keep the two maxima. DrawString already has to render every character of these lines with the same fonts, so MeasureString does not introduce a new failure mode for unusual characters.

Line height is the next subtlety. The existing code uses a fixed 20-pixel step for both fonts, and the comment says so. For the clamp I need the same height that Draw uses, so both have to read from one place. I use the larger of 20 and the current font's LineSpacing. For Segoe10 this is probably 20, so the small-font layout stays exactly as it is. If Segoe12 needs more than 20 pixels, its lines are spaced by the font's own spacing instead of crowding each other. Either way, Draw and the clamp agree. A LineFont property picks Segoe12 or Segoe10 from fontincrease, which also lets Draw collapse its two nearly identical DrawString calls into one.

Draw itself changes in one more way. Previously it issued a DrawString for every line in the file every frame, even lines hundreds of pixels above the title bar or below the logo bar. Because line positions grow strictly with i, I can skip lines whose bottom is at or above row 30, and stop entirely at the first line whose top is at or below row 290. The bars are still drawn over the text afterwards, so partially visible lines at either edge are clipped exactly as before. This is not a separate optimisation. It follows from the same named view bounds, ViewTop and ViewBottom, that the clamp uses. I turn the 30, 290 and 40 that the logic depends on into named constants. I leave the bar rectangles and the logo position with their literal values.

B now sets textX and textY to the start constants, 0 and 10. The first line returns to y 50, exactly where the screen opened. The clamp that follows leaves that position alone because both values sit at their upper limits.

Working the examples through the new rules: for the 100-line file in Segoe10 with a height of 20, the lower bound is 290 − (40 + 2000) = −1750. At textY −1750 the last line starts at −1750 + 40 + 1980 = 270 and ends at 290, right on the logo bar. Holding Down past that point no longer moves anything. For the 5-line file the bound is 290 − 140 = 150, larger than 10, so textY is pinned at 10 and Up and Down do nothing. Horizontally, if the screen is 240 pixels wide and the widest Segoe10 line measures 300, the lower bound is 240 − 5 − 300 = −65. Right stops at −65 with the line's end visible. If the user then presses A and the Segoe12 width is, say, 340, the bound drops to −105. The current −65 is still valid. Toggling back to the small font at −105 clamps textX up to −65 on the same input pass.

For edge cases, an empty file gives a bound of 250, so textY stays at 10 and the loop draws nothing. Measured widths are floats, so I take the ceiling before subtracting, which avoids leaving the last pixel of the widest line cut off. ClampOffsets reads textfilelist, which is only filled in LoadContent. The screen manager probably calls LoadContent before any HandleInput, as it must already do since Draw reads the list unconditionally, so the clamp adds no new ordering requirement. Movement speed is unchanged: 2 pixels vertically and 1 horizontally per call, still read as held buttons.

Other parts keep working as they do now. The constructor signature, the Back handling with its false loading flag, the font toggle's debounce through aisdown, and the title and logo bars all stay as they are. The one caller, which opens this screen for contacts from the phonebook menu, needs nothing new. Several comments become false and need updating: the "no bounds" note in HandleInput, the B comment about landing at y 41, the fixed-20 spacing note in Draw, and the field comment on the offsets.

A test should pin down the clamp arithmetic. It should check that a file shorter than the view never scrolls, that the last line's bottom sits exactly on row 290 at full downward scroll, that the rightmost position leaves the widest line's end five pixels inside the screen, and that B restores 0 and 10. It should also check that toggling fonts while fully scrolled right snaps textX back into the smaller font's range on the same pass.

@@ -53,10 +53,44 @@
         bool fontincrease = false;
 
         /// <summary>
-        /// Draw offsets for every line. With textY at 10, the first line lands at y 50.
-        /// </summary>
-        int textX = 0;
-        int textY = 10;
+        /// Offsets a fresh screen starts with and B returns to. With textY at StartTextY, the
+        /// first line lands at y 50.
+        /// </summary>
+        const int StartTextX = 0;
+        const int StartTextY = 10;
+
+        /// <summary>
+        /// Distance from textY to the top of the first line.
+        /// </summary>
+        const int TextTopMargin = 40;
+
+        /// <summary>
+        /// Smallest step between consecutive lines. A font that needs more uses its own line spacing.
+        /// </summary>
+        const int MinLineHeight = 20;
+
+        /// <summary>
+        /// The title bar covers rows above ViewTop and the logo bar covers rows from ViewBottom.
+        /// </summary>
+        const int ViewTop = 30;
+        const int ViewBottom = 290;
+
+        /// <summary>
+        /// Space kept between the end of the widest line and the right edge when scrolled fully.
+        /// </summary>
+        const int RightMargin = 5;
+
+        /// <summary>
+        /// Draw offsets for every line, kept inside the range ClampOffsets allows.
+        /// </summary>
+        int textX = StartTextX;
+        int textY = StartTextY;
+
+        /// <summary>
+        /// Pixel width of the widest line in Segoe10 and in Segoe12, measured once in LoadContent.
+        /// </summary>
+        float widestSmall = 0;
+        float widestLarge = 0;
 
         /// <summary>
         /// Records that A is held, so one press toggles the font only once.
@@ -93,6 +127,16 @@
           
             ScreenManager.LoadPreTextFile(textfile, folder, textfilelist, overwrite);
 
+            // Measures every line once in both fonts so scrolling can stop at the end of the
+            // widest one without measuring again on each input.
+            widestSmall = 0;
+            widestLarge = 0;
+            foreach( string line in textfilelist ) {
+                widestSmall = Math.Max( widestSmall, ScreenManager.Segoe10.MeasureString( line ).X );
+                widestLarge = Math.Max( widestLarge, ScreenManager.Segoe12.MeasureString( line ).X );
+            }
+            ClampOffsets();
+
             // Resetting elapsed time after the load keeps the time spent loading from being
             // counted as one long frame.
             Thread.Sleep(50);
@@ -106,6 +150,43 @@
        
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// The font lines are drawn with, chosen by fontincrease.
+        /// </summary>
+        SpriteFont LineFont
+        {
+            get { return fontincrease ? ScreenManager.Segoe12 : ScreenManager.Segoe10; }
+        }
+
+        /// <summary>
+        /// Vertical distance between the tops of consecutive lines in the current font.
+        /// </summary>
+        int LineHeight
+        {
+            get { return Math.Max( MinLineHeight, LineFont.LineSpacing ); }
+        }
+
+        /// <summary>
+        /// Keeps the text from being scrolled past either end. textY never exceeds its starting
+        /// value and never drops below the value that puts the bottom of the last line on the
+        /// logo bar. textX never exceeds its starting value and never drops below the value that
+        /// shows the end of the widest line. Text that already fits does not move.
+        /// </summary>
+        void ClampOffsets()
+        {
+            int contentBottom = TextTopMargin + ( textfilelist.Count * LineHeight );
+            int minY = Math.Min( StartTextY, ViewBottom - contentBottom );
+            textY = Math.Max( minY, Math.Min( StartTextY, textY ) );
+
+            float widest = fontincrease ? widestLarge : widestSmall;
+            int minX = Math.Min( StartTextX, ScreenManager.ScreenWidth - RightMargin - (int)Math.Ceiling( widest ) );
+            textX = Math.Max( minX, Math.Min( StartTextX, textX ) );
+        }
+
+        #endregion
+
         #region Update and Handle Input
 
         /// <summary>
@@ -122,8 +203,8 @@
                 throw new ArgumentNullException("input");
 
             // Buttons are read as held rather than as new presses, so each call moves the text
-            // while the button stays down. No bounds are applied, so the text can scroll fully off
-            // screen. Up adds 2 to textY, which moves the text down.
+            // while the button stays down. ClampOffsets below stops the text at either end. Up
+            // adds 2 to textY, which moves the text down.
             if( GamePad.GetState( PlayerIndex.One ).DPad.Up == ButtonState.Pressed ) {
                 textY += 2;
             }
@@ -137,11 +218,11 @@
             if( GamePad.GetState( PlayerIndex.One ).DPad.Right == ButtonState.Pressed ) {
                 textX--;
             }
-            // B sets both offsets to 1, not to their starting 0 and 10, so afterwards the first
-            // line is drawn at y 41.
+            // B returns both offsets to their starting values, so the first line is drawn at y 50
+            // again, just as when the screen opened.
             if( GamePad.GetState( PlayerIndex.One ).Buttons.B == ButtonState.Pressed ) {
-                textX = 1;
-                textY = 1;
+                textX = StartTextX;
+                textY = StartTextY;
             }
             // Toggles once and sets aisdown. Further toggles are blocked until the release check
             // below clears it.
@@ -156,6 +237,9 @@
             if( aisdown && GamePad.GetState( PlayerIndex.One ).Buttons.A == ButtonState.Released ) {
                 aisdown = false;
             }
+            // Applied after the movement, the reset and the font toggle, since the larger font
+            // widens the widest line and may change the line height.
+            ClampOffsets();
             // Passes false as the loading flag when handing off to the return screen.
             if( GamePad.GetState( PlayerIndex.One ).Buttons.Back == ButtonState.Pressed ) {
                 LoadingScreen.Load( ScreenManager, false, new BackgroundScreen(), returnscreen );
@@ -186,17 +270,22 @@
 
             spriteBatch.Draw(ScreenManager.BacklightShade, ScreenManager.BackgroundRectangle, Color.White);
 
-            // Each line sits 20 pixels below the previous one in either font. With textY at 10,
-            // line 3 is drawn at 10 + 40 + 60 = 110.
+            // Each line sits LineHeight pixels below the previous one, which is 20 unless the font
+            // needs more. With textY at 10 and a height of 20, line 3 is drawn at 10 + 40 + 60 = 110.
+            // Lines entirely under the title bar are skipped, and drawing stops at the first line
+            // that starts under the logo bar, since every later line lies lower still.
+            SpriteFont lineFont = LineFont;
+            int lineHeight = LineHeight;
             for( int i = 0 ; i < textfilelist.Count ; i++ ) {
-                if( fontincrease ) {
-                    spriteBatch.DrawString( ScreenManager.Segoe12, textfilelist[i],
-                                    new Vector2( textX, textY + 40 + (i * 20) ), Color.White);
-                } else {
-
-                    spriteBatch.DrawString( ScreenManager.Segoe10, textfilelist[i],
-                                      new Vector2( textX, textY + 40 + ( i * 20 ) ), Color.White );
+                int lineY = textY + TextTopMargin + ( i * lineHeight );
+                if( lineY + lineHeight <= ViewTop ) {
+                    continue;
                 }
+                if( lineY >= ViewBottom ) {
+                    break;
+                }
+                spriteBatch.DrawString( lineFont, textfilelist[i],
+                                  new Vector2( textX, lineY ), Color.White );
             }
 
 
